RICopyCollection can look up a copy by name, but it can only delete one by its index within a type. The documentation of DeleteCopy itself warns that indexes shift after a delete and advises using the name, which no delete accepts.

Let callers of the wrapper delete a single copy given its type, name and position among the copies of that name, and delete every copy of a type that carries a given name. The first should report whether a copy was deleted, the second how many. Finding and deleting must not be separable by other work on the collection. Existing deletes stay as they are.

The documentation on DeleteCopy describes a trap and then points to a way out that does not exist. It says that deleting a copy affects the index of all copies that follow, and that one should use the name to be safer. The method under that text takes a copy type and an int index, and nothing else. The private method behind it hands those two values straight to the wrapped collection. A reader who takes the advice finds no delete that accepts a name.

The lookup side is already better off. There is a GetCopy path that takes a copy type, a name and an nint index, and it forwards all three to the wrapped collection. So the collection can find a copy by name, but what comes back is a copy, not its position in the list of its type. The only delete wants exactly that position. The gap sits between these two calls.

A caller can bridge it by hand: fetch the copy by name, walk the copies of that type until one matches, then delete at that index. The trouble is that this takes several calls, and the class summary says that every call is routed through the sync object. Each step is then its own trip, and something else running on that side can delete a copy between two of them. The index found a moment ago then belongs to a different copy.

An example makes this concrete. Say the copies of type 0 are Walk, Run, Walk, Idle, and a caller wants Run gone. It works out index 1. Before its delete arrives, somebody removes index 0, so the list becomes Run, Walk, Idle. DeleteCopy with type 0 and index 1 now removes Walk, and it returns true, because the type and index do match an existing copy. The wrong copy is lost and the result looks like success.

So the search has to live in the wrapper, and the search and the delete have to travel as one unit. I add a DeleteCopy overload that takes copyType, name and an nint index, the same three values as the lookup by name. When InvokeRequired is false it runs directly; otherwise a single Invoke carries the whole operation. The private half fetches the copy by name, finds its position among all copies of the type, and passes that position to the existing delete of the wrapped collection. With the list above, type 0, name Run and index 0, it finds position 1 and leaves Walk, Walk, Idle. If index 0 has already been removed by someone else, it finds position 0 instead and still removes Run.

I keep the third parameter rather than silently taking the first match. Names are evidently not unique within a type, since the lookup by name needs an index of its own. Mirroring that signature means the values that fetched a copy are the same values that delete it. It also keeps the meaning of the index plain: it counts within the name, not within the type, and the parameter documentation has to say so because the neighbouring overload counts the other way.

Duplicated names also make a bulk form worthwhile. Clearing every Walk with the single form means the caller loops, and each pass is another trip with the same window between passes. A DeleteAllCopies overload with a type and a name does that loop in one routed call. It repeatedly deletes index 0 of that name until nothing is left and returns the count. For Walk, Run, Walk, Idle the first pass removes position 0, the second removes position 1 of what remains, the third finds no copy, and the result is 2 with Run and Idle left.

Taking index 0 each time is deliberate. Stepping an index upward while deleting would skip copies, because the next one slides into the place just vacated. The loop ends when a delete returns false, which covers both the normal end and a collection that refuses to delete something. In the second case the count still tells how many went, and the loop does not spin on a copy that will not go away. The existing DeleteAllCopies for a whole type returns nothing, and I leave it that way.

Matching the copy to its position needs some care. The lookup by name and the lookup by index may well hand back two separate objects for one underlying copy, so comparing references could miss. I call Equals on the copy found by name. The wrapped copies probably compare by the thing they wrap, but that is worth confirming. If they turned out to compare only by reference, the search would find nothing and the method would return false without deleting. That is a visible failure, and it harms no other copy.

The search also assumes that positions run from 0 to one less than what NumCopies reports, and that the index within a name starts at 0 as well. I think both are right, but the second matters for the bulk form and deserves a check against the real collection. An index that matches no copy gives null from the lookup, and the method answers false, which is in line with what the index-based delete documents for a type and index that match nothing. I pass a null name through untouched, just as the lookup does.

The marshalled path needs new delegate types, because the existing DeleteCopyHandler and DeleteAllCopiesHandler have other parameter lists and a delegate name cannot be overloaded. The file already marks the name-based lookup delegate with a trailing underscore, so I follow that. The index has to be boxed as nint in the argument array, matching the delegate, and since the parameter already has that type nothing needs converting. The private method groups are overloaded too, and each delegate type picks the one that fits it.

One limit should be plain. The new overloads belong to RICopyCollection and not to IICopyCollection, since that interface lives elsewhere and other implementers would have to follow. The biped driver wrapper constructs this class from a non-null result and its own sync object, and that keeps working because the constructor is untouched. Code that holds only the interface will have to cast before it can delete by name. I accept that for now, as widening the interface is a far bigger step than this need justifies.

The comments need to follow. The index parameter text on DeleteCopy should point at the overload that takes a name, and it can gain the sentence breaks it lacks. The class summary gets a sentence saying that a delete by name is searched and carried out in one routed call, since that is the property somebody might later break by splitting the method up.

A test can use a fake collection holding Walk, Run, Walk, Idle. It should pin that deleting Walk with index 1 removes position 2 and not position 1, that an unknown name returns false and leaves all four, and that the bulk form returns 2 for Walk and 0 when repeated. With a sync object that reports InvokeRequired as true, it should count exactly one Invoke for each public call. That last check guards the real point of the change. The fake should also return a fresh but equal object from every lookup, so that a slip back to comparing references shows at once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps a biped copy collection. Every call is routed through the sync object, and returned
-    /// copies are wrapped the same way.
+    /// copies are wrapped the same way. A delete by name searches for the copy and deletes it within
+    /// one routed call, so no other work on the sync object can shift the indexes in between.
     /// </summary>
     public class RICopyCollection
         : Proxy
@@ -13,6 +14,11 @@
     {
         private delegate void DeleteAllCopiesHandler(int copyType);
         private delegate bool DeleteCopyHandler(int copyType, int index);
+        /// <summary>
+        /// The name-based delete overloads need their own delegate types, as GetCopy does below.
+        /// </summary>
+        private delegate int DeleteAllCopiesHandler_(int copyType, string name);
+        private delegate bool DeleteCopyHandler_(int copyType, string name, nint index);
         private delegate IIBipedCopy GetCopyHandler(int copyType, int index);
         /// <summary>
         /// The name-based GetCopy overload needs its own delegate type, because a delegate name
@@ -209,11 +215,30 @@
         }
         
         /// <summary>
+        /// Finds the index of a copy in the list of all copies for the given type, or -1 if it is not
+        /// there. The result is only valid until the next delete, so use it within the same routed call.
+        /// </summary>
+        private int FindCopyIndex_ImplICopyCollection(int copyType, IIBipedCopy copy)
+        {
+            int count = this.Impl.NumCopies(copyType);
+            for (int i = 0; (i < count); i++)
+            {
+                // Two lookups of one copy may return different objects, so references are not
+                // compared.
+                if (copy.Equals(this.Impl.GetCopy(copyType, i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Deletes a copy
         /// </summary>
         /// <param name="copyType" >see <see cref="Autodesk.Max.IICopyCollection.CopyType"/> .</param>
-        /// <param name="index" >Index of the Copy to delete Deleting a copy affect the index of all copies that follow Use name if you
-        /// want to be safer</param>
+        /// <param name="index" >Index of the copy to delete. Deleting a copy affects the index of all copies that follow. Use the
+        /// overload that takes a name if you want to be safer.</param>
         /// <returns >Returns <see langword="true" /> if the given copy type and index match an existing copy and this copy has been deleted.
         /// Returns <see langword="false" /> otherwise.</returns>
         public bool DeleteCopy(int copyType, int index)
@@ -238,6 +263,45 @@
         }
         
         /// <summary>
+        /// Deletes a copy given its type, name and index
+        /// </summary>
+        /// <param name="copyType" >see <see cref="Autodesk.Max.IICopyCollection.CopyType"/> .</param>
+        /// <param name="name" >The name of the copy</param>
+        /// <param name="index" >Index of the copy in a list of all copies for the given type AND name.</param>
+        /// <returns >Returns <see langword="true" /> if a matching copy exists and has been deleted.
+        /// Returns <see langword="false" /> otherwise.</returns>
+        public bool DeleteCopy(int copyType, string name, nint index)
+        {
+            if ((this.InvokeRequired == false))
+            {
+                return DeleteCopy_ImplICopyCollection(copyType, name, index);
+            }
+            else
+            {
+                return ((bool)(Invoke(new RICopyCollection.DeleteCopyHandler_(DeleteCopy_ImplICopyCollection), new object[] {
+                            copyType,
+                            name,
+                            index})));
+            }
+        }
+        
+        private bool DeleteCopy_ImplICopyCollection(int copyType, string name, nint index)
+        {
+            IIBipedCopy copy = this.Impl.GetCopy(copyType, name, index);
+            if ((copy == null))
+            {
+                return false;
+            }
+            // The wrapped collection deletes by index within the type, not within the name.
+            int typeIndex = FindCopyIndex_ImplICopyCollection(copyType, copy);
+            if ((typeIndex < 0))
+            {
+                return false;
+            }
+            return this.Impl.DeleteCopy(copyType, typeIndex);
+        }
+        
+        /// <summary>
         /// Deletes all copies
         /// </summary>
         /// <param name="copyType" >see <see cref="Autodesk.Max.IICopyCollection.CopyType"/> .</param>
@@ -258,5 +322,36 @@
         {
             this.Impl.DeleteAllCopies(copyType);
         }
+        
+        /// <summary>
+        /// Deletes all copies of the given type that have the given name
+        /// </summary>
+        /// <param name="copyType" >see <see cref="Autodesk.Max.IICopyCollection.CopyType"/> .</param>
+        /// <param name="name" >The name of the copies to delete</param>
+        /// <returns >The number of copies deleted</returns>
+        public int DeleteAllCopies(int copyType, string name)
+        {
+            if ((this.InvokeRequired == false))
+            {
+                return DeleteAllCopies_ImplICopyCollection(copyType, name);
+            }
+            else
+            {
+                return ((int)(Invoke(new RICopyCollection.DeleteAllCopiesHandler_(DeleteAllCopies_ImplICopyCollection), new object[] {
+                            copyType,
+                            name})));
+            }
+        }
+        
+        private int DeleteAllCopies_ImplICopyCollection(int copyType, string name)
+        {
+            int deleted = 0;
+            // After each delete the next copy of that name moves to index 0.
+            while (DeleteCopy_ImplICopyCollection(copyType, name, 0))
+            {
+                deleted++;
+            }
+            return deleted;
+        }
     }
 }
